The tests that make a new configuration through the main window's File > New menu are uneven. Some never notice an error raised in the window's message loop, and where such errors are collected, a failed check inside the steps hides them. Switching from one model to another is checked only in part: the navigator and the menu mark go unchecked after a change of model, few starting models are tried, and nothing shows that the SMS status list keeps to its own rows. Every such test should report all errors together, and switching models should be covered as thoroughly as a first New.

I start from how the tests drive the window. Two of them, NewConfigurationOfAModelFillsItsTabs and NewCPX200NWBFillsItsSMSStatusList, build the form and the timer themselves, call Show, click a menu item and check. The others go through RunShown, which subscribes to Application.ThreadException and gathers what the message loop could not handle. So the first two have no collector of their own, and the comment on RunShown says what that means on Mono: an unhandled error would end the program with its exit question.

RunShown has a weakness too. It hands the list back to the caller, and the caller asserts that it is empty afterwards. That only works if the steps finish. Its inner block is a try with a finally and no catch, so an exception from steps leaves the method, the return is never reached, and the list is lost along with whatever it held.

The test NewWithTheDeviceMonitorShownFillsItsTabs walks into exactly this, because its assertions sit inside the steps. Suppose the loop raises an InvalidOperationException while the pages are being swapped, and the device type label therefore keeps its earlier text. Under the present lines the collector holds one exception, Assert.EndsWith throws, and the only thing reported is that a label does not end as expected. The InvalidOperationException, which is the cause, is gone. With the new lines the same run ends in an AggregateException holding two entries, the loop's error first and the failed assertion second.

The test NewLX20AfterNewGD30v2FillsItsTabs avoids the trap by copying pages, device type and time mode into locals and asserting on them after Assert.Empty. It works, but every further check costs another captured variable, and the next author has to know why it is written that way. I would rather repair the runner so that assertions can simply live where the window is still open.

So RunShown becomes void and does its own reporting. It catches what the steps throw, adds it to the same list, closes the form, unsubscribes, and throws an AggregateException if the list is not empty. Because the throw comes after the using blocks, errors raised during closing are still included, just as they are in the list returned today. No check is lost: an error that fails Assert.Empty now fails the test from inside the runner, and no test can forget to ask.

I consider keeping the returned list and adding the caught exception to it, leaving Assert.Empty to each caller. That keeps the forgetting possible, and a caller that ignores the result would then even swallow its own failed assertions. That would be worse than the present state. Throwing from the runner is the safer shape, and AggregateException is in the standard library and keeps each exception with its stack.

Two small points belong to the same block. Show pumps messages as well, so I move it inside the try; a failure there then joins the list like any other. And the monitor test calls user.Stop partway through its steps. If something throws before user.Start, the form would be closed with nobody answering the exit question, although the comment promises that the user still answers. Starting the timer in the finally before Close keeps that promise, and starting a timer that already runs does no harm.

With the runner sound, I move the first two tests onto it. The checks in the first one are the fullest description of what a new configuration of this model looks like: the eleven pages, the checked menu item, the device type, the time mode of 70, a first button numbered "1. " and ten visible buttons. I gather these in AssertShowsLX20 so that a switch from another model can be held to the same standard.

That standard matters because leftovers are the natural fault when one window is refilled. Take a model that leaves all eleven navigator buttons visible, followed by a click on mFileNewLX20 that forgets to hide the one not needed. The present switching test looks at pages, device type and time mode only, and passes. Under the new lines Assert.Equal(10, ...) meets 11 and fails.

I turn the switching test into a theory over mFileNewCPX200N, mFileNewCPX200NWB and mFileNewGD30v2. These three items are already clicked by the tests, so no new menu name is assumed. The remark about the IP address and the focus stays, since it explains why the last of them is an interesting start. A separate test per model would repeat the same body three times.

Each case also checks the menu mark of the other model. It must be set after the first click, which proves that the other configuration really was made; today, if that first New did nothing, the test would quietly become a plain first New and still pass. After the second click it must be clear. I infer from the check on mFileNewLX20 that the menu marks only the current model; that is probably so for the other items too, but it has to be confirmed when the tests run.

For the status list, the present check is only that dgvSMSStatus has more than zero rows after one New. The comment above it says the list takes a row per status event of the model's table, so the count should depend on the model and nothing else. I remember the first count, make another model, return, and compare. If the first New gives 8 rows and a second one appends to them, the list ends at 16. The present line never makes a second New and is satisfied with 8, while the new one compares 8 with 16 and fails.

I leave the checks of the monitor test as they are, apart from the runner. It has an additional page open, and whether the navigator then still shows ten buttons is something I would have to check first. Putting the shared assertion there on a guess could make a correct window fail. It still gains from the repaired reporting.

What these tests should pin down, then, is that a model looks the same whatever came before it, and that any error on the way is told in full. The new cases assert behaviour that was not asserted before, so if one fails on its first run I would look for the fault in the window before touching the expectation. The cost is a few more windows shown per run, which seems fair for covering the way a user actually moves between models.

@@ -21,6 +21,21 @@
         static readonly string[] LX20Pages = { "tabAccess", "tabSecurity", "tabInputOutput", "tabMonitoring", "tabRestriction", "tabSMS",
             "tabAdvanced", "tabRS232", "tabPhoneLine", "tabFirmware", "tabPageEmpty01" };
 
+        /// <summary>The window holds a new LX20, whatever model it held before.</summary>
+        static void AssertShowsLX20(frmProgLX form)
+        {
+            Assert.Equal(LX20Pages, Find<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).Take(11));
+            Assert.True(Find<ToolStripMenuItem>(form, "mFileNewLX20").Checked);
+            Assert.EndsWith("LX20", Find<ToolStripStatusLabel>(form, "tsDeviceType").Text);
+            // The access tab holds the model's defaults (SMS time mode 70).
+            Assert.Equal(70, Find<NumericUpDown>(form, "nudAccSMSTimeMode").Value);
+
+            // The navigator numbers the model's tabs and hides the buttons it does not need.
+            var buttons = Enumerable.Range(1, 11).Select(i => Find<Button>(form, "btnTab" + i.ToString("00"))).ToList();
+            Assert.StartsWith("1. ", buttons[0].Text);
+            Assert.Equal(10, buttons.Count(b => b.Visible));
+        }
+
         /// <summary>
         /// Shows the window, with the timer standing for the user answering the messages it shows
         /// (e.g. a model's blank template not found beside the program): every other open window is closed.
@@ -40,54 +55,43 @@
         [Fact]
         public void NewConfigurationOfAModelFillsItsTabs()
         {
-            using (var form = new frmProgLX())
-            using (var user = new Timer { Interval = 200 })
+            RunShown((form, user) =>
             {
-                Show(form, user);
-
                 Find<ToolStripMenuItem>(form, "mFileNewLX20").PerformClick();
                 Application.DoEvents();
-
-                var tabControl = Find<TabControl>(form, "tabControl");
-                var pages = tabControl.TabPages.Cast<TabPage>().Select(p => p.Name).ToList();
-                Assert.Equal(LX20Pages, pages.Take(11));
-                Assert.True(Find<ToolStripMenuItem>(form, "mFileNewLX20").Checked);
-                Assert.EndsWith("LX20", Find<ToolStripStatusLabel>(form, "tsDeviceType").Text);
-                // The access tab holds the model's defaults (SMS time mode 70).
-                Assert.Equal(70, Find<NumericUpDown>(form, "nudAccSMSTimeMode").Value);
-
-                // The navigator numbers the model's tabs and hides the buttons it does not need.
-                var buttons = Enumerable.Range(1, 11).Select(i => Find<Button>(form, "btnTab" + i.ToString("00"))).ToList();
-                Assert.StartsWith("1. ", buttons[0].Text);
-                Assert.Equal(10, buttons.Count(b => b.Visible));
-                form.Close();
-            }
+                AssertShowsLX20(form);
+            });
         }
 
         [Fact]
         public void NewCPX200NWBFillsItsSMSStatusList()
         {
-            using (var form = new frmProgLX())
-            using (var user = new Timer { Interval = 200 })
+            RunShown((form, user) =>
             {
-                Show(form, user);
-
                 Find<ToolStripMenuItem>(form, "mFileNewCPX200NWB").PerformClick();
                 Application.DoEvents();
 
                 // The status list takes a row per status event of the model's table (a row could
                 // not be added while the grid had no columns, and New stopped there).
-                Assert.NotEqual(0, Find<DataGridView>(form, "dgvSMSStatus").Rows.Count);
-                form.Close();
-            }
+                int rows = Find<DataGridView>(form, "dgvSMSStatus").Rows.Count;
+                Assert.NotEqual(0, rows);
+
+                // The rows are the model's alone: none are left over when the user comes back to it.
+                Find<ToolStripMenuItem>(form, "mFileNewLX20").PerformClick();
+                Application.DoEvents();
+                Find<ToolStripMenuItem>(form, "mFileNewCPX200NWB").PerformClick();
+                Application.DoEvents();
+                Assert.Equal(rows, Find<DataGridView>(form, "dgvSMSStatus").Rows.Count);
+            });
         }
 
         /// <summary>
         /// Shows the window (see Show) and runs the user's steps on it, then closes it while the
-        /// user still answers (the exit question). Returns what the window's message loop could not
-        /// handle (Mono would otherwise end the program with its exit question).
+        /// user still answers (the exit question). Throws what the window's message loop could not
+        /// handle (Mono would otherwise end the program with its exit question), together with the
+        /// failure of the steps, if they failed.
         /// </summary>
-        static System.Collections.Generic.List<System.Exception> RunShown(System.Action<frmProgLX, Timer> steps)
+        static void RunShown(System.Action<frmProgLX, Timer> steps)
         {
             var errors = new System.Collections.Generic.List<System.Exception>();
             System.Threading.ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
@@ -97,13 +101,19 @@
                 using (var form = new frmProgLX())
                 using (var user = new Timer { Interval = 200 })
                 {
-                    Show(form, user);
                     try
                     {
+                        Show(form, user);
                         steps(form, user);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        errors.Add(failure);
                     }
                     finally
                     {
+                        // The steps may have failed while the user was stopped.
+                        user.Start();
                         form.Close();
                     }
                 }
@@ -112,13 +122,15 @@
             {
                 Application.ThreadException -= onError;
             }
-            return errors;
+            // A failed check may only follow from an error of the window, so all are told.
+            if (errors.Count > 0)
+                throw new System.AggregateException(errors);
         }
 
         [Fact]
         public void NewWithTheDeviceMonitorShownFillsItsTabs()
         {
-            var errors = RunShown((form, user) =>
+            RunShown((form, user) =>
             {
                 Find<ToolStripMenuItem>(form, "mFileNewCPX200N").PerformClick();
                 Application.DoEvents();
@@ -143,32 +155,27 @@
                 Assert.Equal(LX20Pages, Find<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).Take(11));
                 Assert.EndsWith("LX20", Find<ToolStripStatusLabel>(form, "tsDeviceType").Text);
             });
-            Assert.Empty(errors);
         }
 
-        [Fact]
-        public void NewLX20AfterNewGD30v2FillsItsTabs()
+        [Theory]
+        [InlineData("mFileNewCPX200N")]
+        [InlineData("mFileNewCPX200NWB")]
+        [InlineData("mFileNewGD30v2")]
+        public void NewLX20AfterNewOfAnotherModelFillsItsTabs(string otherModel)
         {
-            string[] pages = null;
-            string deviceType = null;
-            decimal smsTimeMode = 0;
-            var errors = RunShown((form, user) =>
+            RunShown((form, user) =>
             {
                 // GD30.2's access page asks for the IP address, which puts the focus on that page.
-                Find<ToolStripMenuItem>(form, "mFileNewGD30v2").PerformClick();
+                Find<ToolStripMenuItem>(form, otherModel).PerformClick();
                 Application.DoEvents();
+                Assert.True(Find<ToolStripMenuItem>(form, otherModel).Checked);
                 Find<ToolStripMenuItem>(form, "mFileNewLX20").PerformClick();
                 Application.DoEvents();
 
-                pages = Find<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).Take(11).ToArray();
-                deviceType = Find<ToolStripStatusLabel>(form, "tsDeviceType").Text;
-                smsTimeMode = Find<NumericUpDown>(form, "nudAccSMSTimeMode").Value;
+                // The LX20's pages, defaults and navigator, as after a first New LX20.
+                AssertShowsLX20(form);
+                Assert.False(Find<ToolStripMenuItem>(form, otherModel).Checked);
             });
-            Assert.Empty(errors);
-            // The LX20's pages and defaults, as after a first New LX20.
-            Assert.Equal(LX20Pages, pages);
-            Assert.EndsWith("LX20", deviceType);
-            Assert.Equal(70, smsTimeMode);
         }
     }
 }
